The widget's progress text can show an outdated total. The text contains both the earned count and the total, but it is only recomputed when the earned count changes. If the machine information is replaced by one with the same earned count and a different total, the player keeps seeing the old total. Please make the text pick up the current total when the machine status changes as well. A status change that leaves both numbers alone should not publish the same text again. Disposing the interactor must still detach it completely from the storage.

The progress text is built in OnEarnedChanged from two inputs, the earned count passed to the handler and _machineInfoStorage.Total. Only the first input has a trigger: the constructor subscribes to Earned.ValueChanged and then calls the handler once to seed the text. The comment in the handler admits the consequence, namely that a change to Total alone does not refresh the text. The result is a string whose second half can be out of date for as long as the earned count stays put.

Take earned 3 and total 10 when the interactor is constructed. The text is "3/10". Now the storage moves to a total of 20, the earned count is still 3, and the machine status changes. Under the present lines nothing runs, because Earned has not changed, so the text remains "3/10". It only corrects itself when the earned count next moves, for example to 4, which gives "4/20". With the new lines, the status change recomputes the text from the current count and the current total, and it becomes "3/20" at once.

The most direct cure would be to subscribe to Total itself, but the present code uses it as a plain value inside the interpolated string, and I have no evidence that it raises a change event. Turning it into an observable would mean changing the storage contract, which is a larger step than this problem needs. MachineStatus on the same storage is a better trigger, since it is a property with change notification like Earned. A new total probably arrives together with a new status, because both describe the state of the machine. I am leaving the bet values out, because I see no reason for them to affect the total.

This does have a limit that I want to state openly. If the total changes while neither the status nor the earned count does, the text still waits for the next of those two events. The order inside the storage matters too: if it announces the status before it assigns the new total, the handler reads the old total. That order still has to be checked in the storage implementation. The comment beside the calculation should therefore name the two triggers and not claim that every change of Total is covered.

I want one method to build the string, with both handlers and the constructor calling it. The earned handler should keep passing on the count it receives, so that path does not depend on whether Earned.Value is already updated while the event is being raised. The status handler receives no count, so it has to read Earned.Value, exactly as the constructor does when it seeds the text.

A status can change many times without affecting either number. With earned 3 and total 10, such a change would produce "3/10" again. I have not confirmed whether Set ignores an equal value, so I compare the new text with the current one and return early when they match. The first computation in the constructor should still go through, because the property is probably null until then. The extra subscription also needs its counterpart in Dispose; otherwise the storage would keep a reference to a disposed interactor and keep calling it on status changes. The header comment, which speaks of a single subscription, has to follow.

Tests should pin down four things: a new total followed by a status change turns "3/10" into "3/20"; a status change with the same numbers does not notify listeners of the text; an earned change still gives the same text as today; and after Dispose neither event alters the text. The constructor's parameters stay as they are, so the container registration of TrophiesWidgetInteractor as ITrophiesWidgetInteractor is unaffected. What listeners can notice is an additional update of the text at a status change, and only when the text really differs.

@@ -1,8 +1,9 @@
 /*
  * Exposes the machine-info, tutorial and promo storages to the widget as read-only properties and
- * derives a progress text from the earned count. The constructor subscribes to changes in the
- * earned count and computes the text straight away. Dispose removes that subscription, so the
- * owner must call it, or the storage keeps calling into this instance.
+ * derives a progress text from the earned count and the total. The constructor subscribes to
+ * changes in the earned count and in the machine status, and computes the text straight away.
+ * Dispose removes both subscriptions, so the owner must call it, or the storage keeps calling
+ * into this instance.
  */
 namespace BRITEVEX.Trophies.Widget.Interactor
 {
@@ -45,21 +46,42 @@
             _trophiesTutorialStorage = trophiesTutorialStorage;
             _trophiesPromoStorage = trophiesPromoStorage;
             _machineInfoStorage.Earned.ValueChanged += OnEarnedChanged;
-            // Seeds the text from the current count, so it is set before any change arrives.
-            OnEarnedChanged(_machineInfoStorage.Earned.Value);
+            _machineInfoStorage.MachineStatus.ValueChanged += OnMachineStatusChanged;
+            // Seeds the text from the current count and total, so it is set before any change arrives.
+            UpdateMachineProgress(_machineInfoStorage.Earned.Value);
         }
 
         private void OnEarnedChanged(int earned)
         {
-            // Total is read on each call, but only Earned changes trigger an update, so a change
-            // to Total alone does not refresh the text. For example, earned 3 and total 10 gives
-            // "3/10".
-            _machineProgress.Set($"{earned}/{_machineInfoStorage.Total}");
+            UpdateMachineProgress(earned);
+        }
+
+        private void OnMachineStatusChanged(TrophiesStatus status)
+        {
+            // The total may differ after a status change even when the earned count does not.
+            UpdateMachineProgress(_machineInfoStorage.Earned.Value);
+        }
+
+        private void UpdateMachineProgress(int earned)
+        {
+            // Total is read on each call. Changes to Earned and to MachineStatus trigger an update;
+            // a change to Total alone waits for the next of them. For example, earned 3 and
+            // total 10 gives "3/10".
+            var progress = $"{earned}/{_machineInfoStorage.Total}";
+
+            // Most status changes leave both numbers alone, so the same text is not set again.
+            if (MachineProgress.Value == progress)
+            {
+                return;
+            }
+
+            _machineProgress.Set(progress);
         }
 
         public void Dispose()
         {
             _machineInfoStorage.Earned.ValueChanged -= OnEarnedChanged;
+            _machineInfoStorage.MachineStatus.ValueChanged -= OnMachineStatusChanged;
         }
 
     }
